The self-connection rule for highly available and redundant devices records a device as conforming even when no CPU is plugged in its racks. For such a device the connection is never examined, so the conformity claims a check that did not happen, and it looks the same as a device that really does connect back to itself. A redundant device without a plugged CPU should get no verdict from this rule: no warning, as today, and no conformity either. Devices with a plugged CPU must keep the result they get now. The comments should describe the new behaviour.

The rule walks over the highly available and redundant devices and decides between two outcomes with a single condition: a CPU is plugged and the device is not connected to itself. If both halves hold, it adds a constraint violation. Anything else lands in the else branch, which adds a conformity. The header comment says the same in words: devices without a plugged CPU, or that do connect back to themselves, are recorded as conforming.

The cause of the problem is that the condition joins two different questions. Whether a CPU is plugged decides if the rule has anything to judge. Whether the device reaches itself within the allowed hops is the judgement. Because they are joined with a logical and, a "no" to the first question ends up in the same branch as a good answer to the second. The and also short-circuits, so without a CPU the ring calculator is not even asked. The conformity then rests on nothing but the absence of a CPU.

Take a redundant device with empty racks. At present AreCpusPlugged gives false, the whole condition is false, and the else branch records a conformity. With the two questions separated, the device drops out before the loop body, so it adds neither a violation nor a conformity. Now take a redundant device with one CPU plugged and no connection back to itself. At present the condition is true and false negated, so true, and a violation is added. Afterwards the device passes the selection, the connection check gives false, and the same violation is added.

I want the plugged CPU to be part of choosing the devices, not part of the verdict. So the selection moves into one helper that keeps the existing type and redundancy filter, removes duplicates, and then keeps only devices with a plugged CPU. A second helper answers the connection question with the hop limit computed for that device. The loop body then has exactly two outcomes, and both follow from a check that was really made. A continue at the top of the loop would give the same results, but it would leave the selection split between the foreach line and the body, and that mix is what hid the wrong branch in the first place.

Another way would be to warn about the missing CPU here. I reject that, because this rule is about the connection, and a missing CPU is a different finding with a different remedy. It would also put a new warning in front of users who are still filling their racks. Staying silent is the honest answer for a device that cannot be judged yet, and the warnings stay exactly as they are.

Order and duplicates need a little care. Today the devices are filtered and then made distinct, and the CPU question is asked once per remaining device. I keep that sequence and put the CPU filter after Distinct, so it is still asked once per device and the surviving devices keep their relative order. The hop limit is still passed in the same way, from the same kind of calculator, so a device with a CPU is measured against the same limit as before.

What a consumer can notice is that the list of conformities gets shorter when a solution holds redundant devices without a CPU. If all of them lack one, the rule finishes with neither list filled by its loop. I add a remark on When about this, since it adds no condition of its own and that is where a reader would look for a reason the rule ran without a result. Whether anything downstream expects an entry for every redundant device still has to be checked; probably an empty result is already familiar, because a solution without redundant devices gives one today.

The rule loader creates this rule with its parameterless constructor, and neither the class name nor that constructor changes, so loading is unaffected. The new helpers are private. One of them returns an IEnumerable of devices, so I import System.Collections.Generic explicitly. The header comment has to change too, because its sentence about devices without a plugged CPU would otherwise be false.

A test should pin down three devices side by side: a redundant one without a CPU, which must appear in neither list; one with a CPU and no connection to itself, which must appear only among the violations; and one with a CPU that does reach itself, which must appear only among the conformities. The first case is the one that fails under the present condition. The other two guard against the selection becoming too strict.

@@ -1,9 +1,11 @@
 /*
  * Warns for each highly available and redundant S7_1500 device that has a Cpu-group module plugged
  * in its racks but is not connected to itself within the hop count the MRP ring calculator allows.
- * Devices without a plugged CPU, or that do connect back to themselves, are recorded as
- * conforming.
+ * Devices with a plugged CPU that do connect back to themselves are recorded as conforming.
+ * Devices without a plugged CPU cannot be judged yet and get neither a warning nor a
+ * conformity.
  */
+using System.Collections.Generic;
 using Cyravex.Business.Model;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -35,11 +37,9 @@
 
         MarkAsDone<RedundantDeviceIsNotDirectlyConnectedToItselfRule>();
 
-        foreach (var device in SolutionGraph.GetIdentifiables<Device>().Where(d => d.DeviceTypeId == "S7_1500" && Calculator.IsHighlyAvailableAndRedundant(d)).Distinct())
+        foreach (var device in GetDevicesToJudge())
         {
-            // The hop limit is computed per device from the solution graph and passed to the
-            // self-connection check.
-            if (AreCpusPlugged(device) && !RingCalculator.IsConnectedToItself(SolutionGraph, device, RingCalculator.AllowedAmountOfHops(device, SolutionGraph)))
+            if (!IsConnectedToItself(device))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -50,6 +50,7 @@
             }
             else
             {
+                // Only reached when the connection was really checked, never for a missing CPU.
                 Conformities.Add(new RuleConformity
                 {
                     Object = device,
@@ -59,6 +60,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns each highly available and redundant device once, provided a CPU is plugged in its
+    /// racks. Without a CPU there is nothing that could be connected, so the rule has no verdict.
+    /// </summary>
+    private IEnumerable<Device> GetDevicesToJudge() =>
+        SolutionGraph.GetIdentifiables<Device>()
+            .Where(d => d.DeviceTypeId == "S7_1500" && Calculator.IsHighlyAvailableAndRedundant(d))
+            .Distinct()
+            .Where(d => AreCpusPlugged(d));
+
+    /// <summary>
+    /// The hop limit is computed per device from the solution graph and passed to the
+    /// self-connection check.
+    /// </summary>
+    private bool IsConnectedToItself(Device device)
+    {
+        var allowedHops = RingCalculator.AllowedAmountOfHops(device, SolutionGraph);
+
+        return RingCalculator.IsConnectedToItself(SolutionGraph, device, allowedHops);
+    }
+
     private bool AreCpusPlugged(Device device) =>
         device.GetArticlesAllPluggedInRacks<Module>(SolutionGraph)
             .Any(IsCpu);
@@ -66,7 +88,8 @@
     private bool IsCpu(IArticle article) => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Cpu");
 
     /// <summary>
-    /// Adds no condition of its own and returns whatever the base When returns.
+    /// Adds no condition of its own and returns whatever the base When returns. The rule can
+    /// therefore run without any device to judge and then adds no violation and no conformity.
     /// </summary>
     public override bool When()
     {
